Both outcomes of a grab attempt, with and without an item, end the same way: pause the audio, wait out the 0.5 s grab cooldown, then clear the grabbing state. The two copies should become one shared ending, so a later timing or sound change cannot drift between them.

At the end of `AttemptGrab`, each branch of the `hasItem` check closes on its own. Each calls `audioSource.Pause()`, counts `i` up to `grabCooldown` while yielding `WaitForEndOfFrame`, and sets `grabbing = false`. Only the empty-handed copy carries the comment saying that `grabbing` stays true through the wait. The item copy also stores `itemCollected = itemTransform` before clearing `grabbing`. The copies differ only in that one assignment and in when the line renderer is switched off, so a change to the cooldown has to be made twice.

I want to hoist the shared ending after the if/else and leave only what really differs inside the branches. `hasItem` is already declared before the branch, so it can guard the `itemCollected` assignment in the shared part. `itemTransform` is a coroutine parameter and is in scope there too. I considered a small helper coroutine for the wait. But `yield return StartCoroutine(...)` changes how frames are counted and still leaves two call sites. A single straight-line ending is simpler and keeps the frame behaviour exactly as it is.

The one ordering change is in the empty-handed path. It switches `lineRenderer.enabled` off before the wait instead of after it. Just before that, its end point has been snapped back to `transform.position`, so for a grabber that has not moved the line has zero length and nothing visible changes. `grabbing` still becomes false only after the full cooldown, so `Update` still does no scanning during it. `itemCollected` is still set after the cooldown and only when an item was grabbed, so the steal check in `Update` starts at the same moment.

Two cases show the behaviour. A miss: the hand returns, the line is hidden, audio pauses, and after about 0.5 s of frames `grabbing` is false and `itemCollected` stays null. The old code gave the same result. A successful grab: the item is pulled in, audio pauses, and after 0.5 s `itemCollected` holds the item and `grabbing` is false, also as before. A test should check both: after a miss `itemCollected` stays null and scanning resumes after the cooldown, and after a grab `itemCollected` is set only once the cooldown has passed.

@@ -125,14 +125,6 @@
 			lineRenderer.SetPosition(1, transform.position);
 			hand.transform.position = transform.position;
 
-			audioSource.Pause();
-
-			// grabbing stays true through this 0.5 s wait, so Update does not scan.
-			for (float i = 0; i < grabCooldown; i += Time.deltaTime) {
-				yield return new WaitForEndOfFrame();
-			}
-
-			grabbing             = false;
 			lineRenderer.enabled = false;
 		}
 		else {
@@ -179,16 +171,19 @@
 				itemTransform.position = transform.position;
 			}
 
-			audioSource.Pause();
-
-			for (float i = 0; i < grabCooldown; i += Time.deltaTime) {
-				yield return new WaitForEndOfFrame();
-			}
-
-			// Set only after the cooldown, so the steal check in Update starts from here.
+		}
+
+		audioSource.Pause();
+
+		// grabbing stays true through this 0.5 s wait, so Update does not scan.
+		for (float i = 0; i < grabCooldown; i += Time.deltaTime) {
+			yield return new WaitForEndOfFrame();
+		}
+
+		// Set only after the cooldown, so the steal check in Update starts from here.
+		if (hasItem)
 			itemCollected = itemTransform;
-			grabbing      = false;
-		}
+		grabbing = false;
 	}
 
 	private IEnumerator StealCooldown() {
